Undoing a preferences change does nothing today. The change is an undo/redo action, yet its undo step is empty, so the stored preferences keep the new values while the user believes the action was taken back.

Undo should put every setting the action overwrote back to its earlier value, including the yes/no/unset settings that were unset, and save the preferences again. An open model should follow: formula text must match the restored formula language, and fields must be refreshed if the multi-query display mode changes back. Applying a change must work as it does now.

PreferenceChangeUndoRedo derives from UndoRedoBase and overrides both halves of the contract, but only one half has a body. InternalDo writes the values from _NouvellePreferenceData straight over the stored PreferenceData, and InternalUnDo is an empty pair of braces. Nothing in the class remembers what the preferences held before: its three fields are the new settings, the client project manager and the model. So even a caller that undoes correctly gets no effect, and the old values are already gone by then.

Take a user whose IsRubanReduit is false and who applies true. InternalDo stores true. On undo, the present code leaves it at true. With the new code, the false read before the copy is written back and saved. The unset state matters just as much: if IsConfirmationVoirValeurFiltre is null and the user picks yes, it becomes true and stays true after undo today. It has to come back as null, not as false, because null is its own choice among the three, so I copy the nullable value itself.

The earlier values have to be read inside InternalDo, immediately before the first assignment, and not in the constructor. PreferenceSettingsViewModel builds this object and returns it, so some time may pass between construction and execution. Reading at execution also suits a redo: if the base class runs InternalDo again, which is probable, a new snapshot is taken of whatever is stored at that moment.

For the snapshot itself I considered one field per setting. That means eight more fields that are meaningless until the action has run, plus a flag saying whether they are filled. A single delegate that holds the captured values and writes them back is smaller, and a null delegate naturally means that nothing was captured. It takes the PreferenceData as a parameter instead of holding on to the instance it read from, so undo writes to whatever object _ProjetClient.Preference returns at that time. Otherwise, if the manager ever swaps its preference object, the restored values could land on one that is no longer saved. System.Action is written in full, so no import is needed.

The formula language is more than a stored value. When it changes, the calculated fields and the formula text of the transformed fields must be rebuilt, or an open model would show text in the language just undone. The restore therefore compares the stored language with the captured one, and only when they differ does it assign the old one and run ReinitialiserChampCalculable and MettreAJourTexteFormuleAvecNomChamp. The null-conditional access covers the case with no model. This repeats two calls that applying the change probably makes as well, but I prefer that to disturbing the apply path for so little.

The display mode needs a refresh too, after saving, in the same order the class summary gives for applying. For undo I compare the stored IsAffichageMultiRequete before and after the restore. If it was false, became true and goes back to false, the two differ and RefreshChampDansAction runs; if the user only touched the ribbon setting, they are equal and no refresh happens. I do not compare with the model's own flag, because I would have to check whether it follows the preference directly or only after a refresh, and the stored values give the right answer either way.

Two cases should stay quiet. If the preference object is not a PreferenceData, the cast gives null, InternalDo copies nothing and no snapshot exists; undo returns without saving. The same holds if undo is called before the action has ever run. The constructor keeps its signature, so the view model that creates the action needs no change. Whether UndoRedoBase and its host actually offer undo for this action still has to be checked.

A test should apply a change to all eight settings, undo it, and assert that each one has its earlier value, with at least one of the nullable ones starting at null, and that the preferences are saved again. A second one should cover an open model: the formula rebuild runs on undo only if the language differed, and the field refresh only if the display mode did. Do, undo, do, undo is worth pinning as well, since the snapshot is retaken each time.

@@ -3,7 +3,8 @@
  * saves them. InternalDo copies the plain flags and updates the formula language, with its
  * dependent text, only when that language changed. It then maps three yes/no/unset selectors onto
  * nullable flags and saves. Finally it refreshes the model's fields when the multi-query display
- * mode changed.
+ * mode changed. InternalUnDo puts back the values that InternalDo replaced, saves them and brings
+ * the open model in line with them.
  */
 using MyCore.FW.Helper;
 using MyData.RUI.MyPreference;
@@ -25,6 +26,9 @@
 
    private readonly ConstructionModeleVM _ConstructionModeleVM;
 
+   // Writes back the values read by the last InternalDo; null as long as nothing was copied.
+   private System.Action<PreferenceData> _RestaurerPreference;
+
    #endregion Fields
 
    #region Constructors
@@ -55,6 +59,9 @@
       PreferenceData preferenceData = _ProjetClient.Preference as PreferenceData;
       if (preferenceData != null)
       {
+         // Must run before the first assignment, while the earlier values are still there.
+         _RestaurerPreference = CapturerPreference(preferenceData);
+
          preferenceData.IsProposerOuvrirExportZoom = _NouvellePreferenceData.IsProposerOuvrirExportZoom;
          preferenceData.IsAffichageMultiRequete = _NouvellePreferenceData.IsAffichageMultiRequete;
          preferenceData.IsRubanReduit = _NouvellePreferenceData.IsRubanReduit;
@@ -134,6 +141,52 @@
    //*******************************************************************
    protected override void InternalUnDo()
    {
+      PreferenceData preferenceData = _ProjetClient.Preference as PreferenceData;
+      if (preferenceData == null || _RestaurerPreference == null)
+      {
+         return;
+      }
+
+      var isAffichageMultiRequete = preferenceData.IsAffichageMultiRequete;
+      _RestaurerPreference(preferenceData);
+      _ProjetClient.EnregistrerPreference();
+
+      if (preferenceData.IsAffichageMultiRequete != isAffichageMultiRequete)
+      {
+         _ConstructionModeleVM?.RefreshChampDansAction();
+      }
+   }
+
+   //*******************************************************************
+   private System.Action<PreferenceData> CapturerPreference(PreferenceData preferenceData)
+   {
+      var isProposerOuvrirExportZoom = preferenceData.IsProposerOuvrirExportZoom;
+      var isAffichageMultiRequete = preferenceData.IsAffichageMultiRequete;
+      var isRubanReduit = preferenceData.IsRubanReduit;
+      var isMessageSuppressionElement = preferenceData.IsMessageSuppressionElement;
+      var languePourFormule = preferenceData.LanguePourFormule;
+      var isConfirmationVoirValeurFiltre = preferenceData.IsConfirmationVoirValeurFiltre;
+      var isMessageModificationDictionnaire = preferenceData.IsMessageModificationDictionnaire;
+      var isMessageDescriptionAS400 = preferenceData.IsMessageDescriptionAS400;
+
+      return preference =>
+      {
+         preference.IsProposerOuvrirExportZoom = isProposerOuvrirExportZoom;
+         preference.IsAffichageMultiRequete = isAffichageMultiRequete;
+         preference.IsRubanReduit = isRubanReduit;
+         preference.IsMessageSuppressionElement = isMessageSuppressionElement;
+         preference.IsConfirmationVoirValeurFiltre = isConfirmationVoirValeurFiltre;
+         preference.IsMessageModificationDictionnaire = isMessageModificationDictionnaire;
+         preference.IsMessageDescriptionAS400 = isMessageDescriptionAS400;
+
+         if (preference.LanguePourFormule != languePourFormule)
+         {
+            // The formula texts of an open model follow the restored language.
+            preference.LanguePourFormule = languePourFormule;
+            _ConstructionModeleVM?.ProprieteMultiChamps.ReinitialiserChampCalculable();
+            _ConstructionModeleVM?.ChampsTransformed.ForEach(c => c.MettreAJourTexteFormuleAvecNomChamp());
+         }
+      };
    }
 
    //*******************************************************************
